A wave wall only works when its inspector setup is exactly right. With fewer than eight planes, an empty plane slot or no colors, it throws while running. With a growth speed of zero or less it never reaches its maximum size, so it never fades. With a small maximum size the fade runs past the centre and the wall opens up again inside out. A wall should tolerate these setups: show the planes it has, keep their own colors when none are given, shrink no further than nothing, and always finish. Correctly configured walls must look and time out as they do now.

The wall is driven by a handful of public fields that somebody fills in by hand: the Lines array, LineColors, the speed range and MaxAllowedSize. The code trusts all of them. When one is off, the result is either an exception in the middle of a frame or a wall that stays in the scene, because the path to ObjectPool.Recycle runs only through Reducer and only once AlphaHolder has dropped to zero. I want every plausible setup to reach that point.

The first assumption is the plane count. FarAwayM writes to Lines[0] through Lines[7] by literal index, and SizeCheckerM reads Lines[7] to learn how deep the wall has become. MakeLinesSizes, on the other hand, already loops over Lines.Length. So half of the class accepts any number of planes and the other half demands eight.

Take a wall with six planes. Today FarAwayM places the first six and then throws an index error at Lines[6], so nothing after it in that frame runs. The sizing and the size check probably follow it in the same update, in which case the wall never grows, never starts fading and throws again on the next frame. With the new loop the bound is the smaller of Lines.Length and the number of known directions, so six planes are placed and the method returns normally. At a DistHolder of 0.5 the fifth plane sits at (0.375, 0, 0.375), the same spot it gets now.

I move the eight directions into a table in the same order as the array, because the order is what ties a plane to its side of the wall. An empty slot in the middle is skipped rather than closed up. Filtering the array into a compact list would be shorter in places, but it would shift every later plane onto its neighbour's direction and turn one missing plane into a wrongly shaped wall. A gap is the honest picture of what is configured.

Planes beyond the eighth have no direction today: they are scaled and colored but never moved. I keep that as it is. Inventing positions for them would be a new feature, and wrapping around the table would stack them on top of existing planes.

For the size check I compare DistHolder with MaxAllowedSize directly. The z of the size vector is the distance value, so the last plane's localScale.z is only a copy of a number the controller already holds. Reading the source gives the same moment of switching for a complete wall and removes the need for any particular plane to exist. Looking for some other plane to measure would work too, but it would still fail for a wall with no planes at all.

The speed is the next trap. OnEnable rolls GrowSpeed between MinGrowSpeed and MaxGrowSpeed and uses whatever comes out. With both at 0 the distance never changes and the wall waits forever at zero size. With a negative roll the distance moves away from MaxAllowedSize, so an ordinary positive limit is never passed. I replace a roll of zero or less with a small positive fallback of 0.01. I considered clamping every roll to a minimum, but that would quietly speed up a wall that somebody deliberately set to something like 0.005, and such a wall does finish.

The fade has a subtler problem. Reducer subtracts GrowSpeed from DistHolder without any floor, while AlphaHolder loses GrowSpeed times 0.15. Whatever the speed, a full fade therefore costs a distance of the starting alpha divided by 0.15, about 6.67 for an alpha of 1. Any wall whose depth is smaller than that at the turn passes through zero before it is invisible.

With a speed of 0.5, a MaxAllowedSize of 3 and an alpha of 1, the wall turns at a distance of 3.5. After seven fading steps the distance is 0 and the alpha is still about 0.475. The present code carries on into negative numbers: six steps later the distance is -3, so the plane that belongs at x = -3 is pushed to x = 3 with a negative depth, at a faint but nonzero alpha. Under the new code the distance stays at 0 from the seventh step on.

Height and width have a smaller version of the same flaw. They are guarded by a check for being above zero, but then a whole GrowSpeed is taken off. A rounding leftover of 0.0000001 at a speed of 0.1 ends up near -0.1 and stays there, which mirrors the plane. One shrinking helper that floors at zero covers all three values, so they cannot drift apart in how they treat the end of the range.

I leave the recycling condition alone. It would be tempting to recycle as soon as the distance reaches zero, but that would shorten the lifetime of walls that are in use today. The alpha still decides when the wall is done, and it takes the same number of steps as before. The only difference is that a collapsed wall stays collapsed while the remaining alpha runs out.

Color handling has two index problems. With no LineColors, any number the randomizer returns is out of range for an empty array, so the lookup throws. And the comparison against the last entry of Lines fails when that slot is empty or when there are no planes at all. I look for the last filled slot instead, which for a complete wall is the same plane as now, and leave the method when there is none. With no planes the wall simply runs through its cycle unseen and is recycled.

For missing colors I let each plane keep its own material color and only write the alpha into it, on the same 0.05 second rhythm. Falling back to white would invent a look nobody chose, and returning early without touching the alpha would make the wall stay solid while it shrinks and then vanish abruptly. Only the alpha is overwritten, so a reused wall gets its fresh starting alpha on its next run without its color drifting.

Tests should pin down a full run for a complete wall first: the same positions, the switch to Fading on the first distance above MaxAllowedSize, and the same number of steps until recycling, since none of that may move. Then come the odd setups: six planes, an empty slot in the middle and in the last place, no planes, no colors, a speed range of 0 to 0 and a negative one, each of which should reach recycling without an exception. The shallow case with a limit of 3 should check that no scale component ever goes below zero.

@@ -5,7 +5,20 @@
 public class WallWavesScr : MonoBehaviour
 {
 		//This class is basically a Controller. The 8 "Plane" GameObjects get controlled by this class and shaped in a way to form a wall of huge waves.
-		public GameObject[] Lines; //Childs, Planes making up the 4 Waves.
+		public GameObject[] Lines; //Childs, Planes making up the 4 Waves. Empty slots are skipped, planes past the 8 directions below only get size and color
+		
+		//Direction every plane gets pushed in, same order as Lines
+		private static readonly Vector3[] PlaneDirs =
+		{
+				new Vector3(-1f,0f,0f),
+				new Vector3(1f,0f,0f),
+				new Vector3(0f,0f,-1f),
+				new Vector3(0f,0f,1f),
+				new Vector3(0.75f,0f,0.75f),
+				new Vector3(-0.75f,0f,0.75f),
+				new Vector3(0.75f,0f,-0.75f),
+				new Vector3(-0.75f,0f,-0.75f)
+		};
 		
 		//Alpha Logic Variables
 		public float MinAlpha;
@@ -22,6 +35,7 @@
 		public float MinGrowSpeed;
 		public float MaxGrowSpeed;
 		private float GrowSpeed; //Speed of alterations, same applies to all types of alterations
+		private const float FallbackGrowSpeed = 0.01f; //Takes over when the random speed comes out as zero or less
 		
 		//Min and Max Variables
 		public float MinWidth;
@@ -56,6 +70,10 @@
 				TargetWidth = Random.Range(MinWidth,MaxWidth);
 				TargetHeigh = Random.Range(MinHeight,MaxHeight);
 				GrowSpeed = Random.Range(MinGrowSpeed,MaxGrowSpeed);
+				if (GrowSpeed <= 0f) //Without a positive speed the wall would never reach its max size, so it would never fade nor get recycled
+				{
+						GrowSpeed = FallbackGrowSpeed;
+				}
 				CurrState = Staters.Growing;
 		}
 		
@@ -82,7 +100,7 @@
 		//Method made in an extra To Avoid Reduntant Loops after its triggered (Because when falling back, this condition would still be met)
 		void SizeCheckerM()//Checks size and trips state to let it know its time to fall back
 		{
-				if (Lines[7].transform.localScale.z > MaxAllowedSize)
+				if (DistHolder > MaxAllowedSize) //DistHolder is the z size SizerM gives to every plane, so no particular plane has to exist
 				{
 						CurrState = Staters.Fading;//Lets the Controller know its time to shrink
 				}
@@ -94,14 +112,14 @@
 		}
 		void FarAwayM() //Controls Distancing and diplacing the 8 Planes of the 2 Waves by 45 degrees
 		{
-				Lines[0].transform.localPosition = PushInDirectionM(new Vector3(-1f,0f,0f));
-				Lines[1].transform.localPosition = PushInDirectionM(new Vector3(1f,0f,0f));
-				Lines[2].transform.localPosition = PushInDirectionM(new Vector3(0f,0f,-1f));
-				Lines[3].transform.localPosition = PushInDirectionM(new Vector3(0f,0f,1f));
-				Lines[4].transform.localPosition = PushInDirectionM(new Vector3(0.75f,0f,0.75f));
-				Lines[5].transform.localPosition = PushInDirectionM(new Vector3(-0.75f,0f,0.75f));
-				Lines[6].transform.localPosition = PushInDirectionM(new Vector3(0.75f,0f,-0.75f));
-				Lines[7].transform.localPosition = PushInDirectionM(new Vector3(-0.75f,0f,-0.75f));
+				int PushCount = Mathf.Min(Lines.Length,PlaneDirs.Length); //Stays inside both the planes set up and the known directions
+				for (int i = 0;i < PushCount;i++)
+				{
+						if (Lines[i] != null) //An empty slot just leaves a gap, the other planes keep their own direction
+						{
+								Lines[i].transform.localPosition = PushInDirectionM(PlaneDirs[i]);
+						}
+				}
 		}
 		Vector3 PushInDirectionM(Vector3 PushDir) //Gets pushed in the direction passed, will return the modified Local Position to be apllied
 		{
@@ -122,17 +140,15 @@
 						WidthHolder += GrowSpeed;
 				}
 		}
-		void Reducer() //Same as AdderM () but inverted
-		{
-				DistHolder -= GrowSpeed;
-				if (HeighHolder > 0f)
-				{
-						HeighHolder -= GrowSpeed;
-				}
-				if (WidthHolder > 0f)
-				{
-						WidthHolder -= GrowSpeed;
-				}
+		float ShrinkM(float Current) //One step smaller, but never below zero because negative values turn the wall inside out
+		{
+				return Mathf.Max(0f,Current - GrowSpeed);
+		}
+		void Reducer() //Same as AdderM () but inverted, stops at zero
+		{
+				DistHolder = ShrinkM(DistHolder); //Can reach zero before the alpha does, then the wall stays collapsed until its recycled
+				HeighHolder = ShrinkM(HeighHolder);
+				WidthHolder = ShrinkM(WidthHolder);
 				AlphaHolder -= GrowSpeed * 0.15f;//Additional method in the reducer that applies the fade into nothingness of the wall
 				if (AlphaHolder <= 0f)
 				{
@@ -143,23 +159,63 @@
 		{
 				for (int i = 0;i < Lines.Length;i++)
 				{
-						Lines[i].transform.localScale = MakeSize; //Applys a scale given in a parameter
-				}
-		}
-		void ColorChangingM() //Changes color at random and sets the alpha
+						if (Lines[i] != null) //Skips empty slots
+						{
+								Lines[i].transform.localScale = MakeSize; //Applys a scale given in a parameter
+						}
+				}
+		}
+		int LastPlaneM() //Finds the last slot that really has a plane, -1 if there is none
+		{
+				for (int i = Lines.Length - 1;i >= 0;i--)
+				{
+						if (Lines[i] != null)
+						{
+								return i;
+						}
+				}
+				return -1;
+		}
+		void AlphaOnlyM() //Sets the alpha and lets every plane keep its own color
+		{
+				for (int i = 0;i < Lines.Length;i++)
+				{
+						if (Lines[i] != null)
+						{
+								Color OwnColor = Lines[i].renderer.material.color;
+								OwnColor.a = AlphaHolder;
+								Lines[i].renderer.material.color = OwnColor;
+						}
+				}
+		}
+		void ColorChangingM() //Changes color at random and sets the alpha, without LineColors it only sets the alpha
 		{
 				float CurrTimer2 = Time.time; //Finds CurrentTiem for a Condition in the IF clause scopes of this method
 				if (CurrTimer2 > BlinkerTimer) //Sees if time is met
 				{
+						int LastPlane = LastPlaneM();
+						if (LastPlane < 0) //No planes, nothing to color
+						{
+								return;
+						}
+						if (LineColors.Length == 0) //No colors to pick from, but the wall still has to fade
+						{
+								AlphaOnlyM();
+								BlinkerTimer = CurrTimer2 + 0.05f;
+								return;
+						}
 						int Ranger = Trackingtong.RandomizerMethod(LineColors.Length,0,LineColors.Length * 1000,0);//Mini multiplications so it doesnt by the time it blinks it just happens to be the same color
 						Color NewColor = LineColors[Ranger]; //Takes that random number to index out one of the collors out of the collection
 						NewColor.a = AlphaHolder; //Sets the alpha color
 						
-						if (Lines[Lines.Length - 1].renderer.material.color != NewColor) //Checks if the last waves planes's color are the same as the new color generated
+						if (Lines[LastPlane].renderer.material.color != NewColor) //Checks if the last waves planes's color are the same as the new color generated
 						{
 								for (int i = 0;i < Lines.Length;i++)
 								{
-										Lines[i].renderer.material.color = NewColor;//Sets the color
+										if (Lines[i] != null) //Skips empty slots
+										{
+												Lines[i].renderer.material.color = NewColor;//Sets the color
+										}
 								}
 								BlinkerTimer = CurrTimer2 + 0.05f;//Sets the Timer
 						}
